What a navigation name means is spelled out twice today. Open_Project_Page has a long switch deciding what a name opens, and Create_Menu types the same names again with their icons and titles. Nothing ties the two together: a mistyped menu id gives an entry that is quietly not handled, and adding a page means changing two distant spots.

Please bring this together so each name is declared once, including the menu names this class does not open itself. Menu content, order, texts, visibility conditions and the results of Open_Project_Page must all stay as they are.

Open_Project_Page is a switch over sixteen string literals. Ten of them add a fresh page to CoreMenu.Menu_Page_List, four call pageMain.change_list with a mode, and two run a screenshot helper. Create_Menu then writes seventeen ids of its own, each with an icon and a translation key. Nine of those ids also have a case in the switch, and the other eight fall into the default branch.

The weakness is that the two sets only agree by typing. If I write "menu_document" in the menu, the code compiles, the entry shows up with its icon and title, and a tap gives false from Open_Project_Page. That is exactly what a legitimate name such as "menu_website" gives, because it too has no case. So false means both "deliberately somebody else's business" and "spelling mistake", and only a comment in the default branch hints at the difference.

I want one table keyed by navigation name, with three optional facts per name: what to run, which icon, and which title key. A name with nothing to run is declared as such, which turns that comment into data. A name without a title is one that is opened from elsewhere and never offered in the menu, like "menu_news_detail" or "settingGeneral".

One alternative is to introduce string constants for the names and keep both the switch and the menu lists. That catches typos at compile time, but a new page still needs a constant, a case and a menu item in three spots, and the eight names without a case stay undocumented. The table removes the second description altogether, so I prefer it.

I could go further and put the group and the visibility condition into the table as well. I decide against it. The order inside the first group matters, since the login entry sits between documents and calendar, and the two conditions read clearly where they stand. Create_Menu therefore keeps its three lists, its headings and both if statements, and only names the entries it wants in sequence.

The ten page additions look as if they could shrink to a factory returning a page, with one shared Add. That would force me to pick a common type for the result, and I would have to check which value type Menu_Page_List accepts. Keeping the Add call inside each lambda passes the concrete page just as the cases do now, so nothing depends on that question. The repetition is mild and sits in one place.

Timing matters in two respects. Pages must be built when a name is opened and not when the table is created, so the table stores lambdas and a second call still constructs a new page. Titles must be looked up when the menu is built, so the table stores only the key and Translator.Instance is asked at that moment. Storing the translated text would freeze the language in use when the class is first touched.

The return value needs care. Now the flag starts at true and only the default branch lowers it, so a page constructor that throws is reported and the method still returns true. I turn the flag around: it starts at false and becomes true just before the stored action runs. An exception in that action then lands in the same catch with the flag already true, and the answer is the same.

Null is the one input where a dictionary differs from a switch. A null name now matches no case, reaches default and returns false without an exception. TryGetValue with a null key throws, so I test for null first and get false again without a report. Matching stays exact and case sensitive, because the default string comparer of Dictionary is ordinal, as the switch is.

Two concrete inputs show the equivalence. For "menu_year_calendar" the present switch calls pageMain.change_list("Year_List") and returns true; the table finds the entry, makes the same call and returns true. For "menu_website" the switch goes to default and returns false; the table finds an entry with an icon and a title but no action, so the method returns false. An unknown name such as "menu_xyz" is not in the table and also gives false.

What does change is the mistyped menu id. Building an item for a name that is undeclared, or declared without a title, throws an InvalidOperationException naming the culprit. The menu is built inside a main-thread callback with no catch of its own there, so this is loud. I accept that, since the names are fixed literals and the mistake is a programming one that should surface the first time that entry is built, not as a dead entry.

A switch also refuses duplicate labels at compile time, and a dictionary cannot. I use the collection initializer form that goes through Add, so a repeated name fails when the table is first created. The indexer form would let the later entry win silently, which is the sort of quiet mismatch I am trying to remove.

The remove-ads entry is the only one with its own text colour. I keep that colour where the entry is added, because one property for one entry does not justify another field in the table, and assigning it for everyone might overwrite whatever default Menu_Item has. The condition around that entry and the User_Login condition stay exactly as they are. The odd key "Nav_App_Recommentation" is carried over letter by letter, since the translations probably use that spelling.

A test should pin the mapping rather than the structure. It should check that the eight menu names without an action return false, that null and an unknown name return false, and that a name whose page constructor throws still returns true. For the menu, it should compare ids, icons and titles in order for all three groups, with the login entry both present and absent. Building the menu once, switching the language and building it again should give titles in the new language.

@@ -1,7 +1,9 @@
 /*
  * Maps navigation names to pages and builds the app's side menu. Open_Project_Page either switches
  * pageMain's list view, adds a new page instance to CoreMenu.Menu_Page_List under the navigation
- * name, or runs a screenshot helper. For a name it does not know, it returns false. Create_Menu
+ * name, or runs a screenshot helper. For a name it does not know or does not open itself, it
+ * returns false. Every navigation name is declared once, in Navigation_Table, together with its
+ * menu icon and title key. Create_Menu picks its entries from that table,
  * builds three grouped menu lists and hands them to CoreViewmodel. Hide_All_Ads removes the banner
  * and toolbar and may rebuild the menu. Check_Flyout_Default_Page picks the first-start page or
  * the master-detail root, depending on whether a Child_Benefit_End_Number is stored.
@@ -34,80 +36,99 @@
     class classPage_Manager : IPage_Manager
     {
 
+        /// <summary>
+        /// What this class knows about one navigation name. Every part is optional.
+        /// </summary>
+        private class Navigation_Entry
+        {
+            // Runs when the name is opened and receives the navigation name. Null means that the
+            // name is offered in the menu but is not opened by this class.
+            public Action<String> Open { get; set; }
+
+            public String Icon { get; set; }
+
+            // The translation key, not the text, so each menu build uses the current language.
+            // Null means that the name never appears in the menu.
+            public String Title_Key { get; set; }
+        }
+
+        // The initializer goes through Add, so a name declared twice fails on first use instead of
+        // silently replacing the earlier entry.
+        private static readonly Dictionary<String, Navigation_Entry> Navigation_Table = new Dictionary<String, Navigation_Entry>
+        {
+            // The home and calendar entries create no page. They switch the list mode shown inside
+            // pageMain, with "Detail" for home.
+            { "menu_home", new Navigation_Entry { Icon = "fas-home", Title_Key = "Nav_Home",
+                Open = Name => pageMain.change_list("Detail") } },
+            { "menu_calendar", new Navigation_Entry { Icon = "fas-clock", Title_Key = "Nav_Auszahlungstermine",
+                Open = Name => pageMain.change_list("List") } },
+            { "menu_year_calendar", new Navigation_Entry { Icon = "fas-list", Title_Key = "Nav_Year_List",
+                Open = Name => pageMain.change_list("Year_List") } },
+            { "menu_screen_calendar", new Navigation_Entry { Open = Name => pageMain.change_list("Screen_List") } },
+
+            // Each call builds a fresh page and stores it under its navigation name.
+            { "menu_news", new Navigation_Entry { Icon = "fas-newspaper", Title_Key = "Nav_News",
+                Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageNews()) } },
+            { "menu_documents", new Navigation_Entry { Icon = "far-file-alt", Title_Key = "Nav_Documents",
+                Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageDocuments()) } },
+            { "menu_child", new Navigation_Entry { Icon = "fas-child", Title_Key = "Nav_Kind_Eintragen",
+                Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageChild()) } },
+            { "menu_settings", new Navigation_Entry { Icon = "fas-cog", Title_Key = "Nav_Settings",
+                Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageSettings()) } },
+            { "menu_notification", new Navigation_Entry { Icon = "fas-bell", Title_Key = "Nav_Settings_Notification",
+                Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageSettingsNotification()) } },
+            { "menu_contact_info", new Navigation_Entry { Icon = "fas-envelope", Title_Key = "Nav_Contact",
+                Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageContactInfo()) } },
+
+            // Pages that are opened by name only and have no menu entry.
+            { "menu_news_detail", new Navigation_Entry { Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageNewsDetail()) } },
+            { "settingGeneral", new Navigation_Entry { Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageSettingsGeneral()) } },
+            { "pageChild_Benefit_Number", new Navigation_Entry { Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageChild_Benefit_Number()) } },
+            { "pageChild_Benefit_Number_Info", new Navigation_Entry { Open = Name => CoreMenu.Menu_Page_List.Add(Name, new pageChild_Benefit_Number_Info()) } },
+
+            // Fills in a fake child list and then refreshes the child content, so the screens show
+            // that list.
+            { "menu_fake_child_list", new Navigation_Entry { Open = Name =>
+                {
+                    Screenshot_Maker.Fake_Child_List();
+                    App.Refresh_Child_Content();
+                } } },
+            { "menu_screenshot_make_real", new Navigation_Entry { Open = Name => Screenshot_Maker.Do() } },
+
+            // Offered in the menu, but not opened by this class.
+            { "menu_user_login", new Navigation_Entry { Icon = "fas-user", Title_Key = "Nav_User_Login" } },
+            { "menu_app_recommendations", new Navigation_Entry { Icon = "fas-box-open", Title_Key = "Nav_App_Recommendations" } },
+            { "menu_noads", new Navigation_Entry { Icon = "fas-ad", Title_Key = "Remove_Ads" } },
+            { "menu_app_rating", new Navigation_Entry { Icon = "fas-thumbs-up", Title_Key = "Nav_App_Rating" } },
+            { "menu_app_share", new Navigation_Entry { Icon = "fas-share-alt", Title_Key = "Nav_App_Recommentation" } },
+            { "menu_website", new Navigation_Entry { Icon = "fas-desktop", Title_Key = "Nav_Website" } },
+            { "menu_facebook", new Navigation_Entry { Icon = "fab-facebook", Title_Key = "Nav_Facebook" } },
+            { "menu_impress", new Navigation_Entry { Icon = "fas-building", Title_Key = "Nav_Impress" } },
+        };
+
         public bool Open_Project_Page(String Page_Navigation_Name)
         {
 
             CoreLog.debug("classPage_Manager Open_Project_Page " + Page_Navigation_Name);
 
-            // Starts at true, and only the default branch sets it to false. If a case throws, the
-            // exception is reported and true is still returned.
-            bool openGatherloop = true;
+            // Stays false for null, for unknown names and for names declared without an Open
+            // action, which tells the caller that this method handled nothing.
+            bool openGatherloop = false;
 
             try
             {
 
-                switch (Page_Navigation_Name)
-                {
-                    // The home and calendar entries create no page. They switch the list mode
-                    // shown inside pageMain, with "Detail" for home.
-                    case "menu_home":
-                        pageMain.change_list("Detail");
-                        break;
-                    case "menu_news":
-                        // Each call builds a fresh page and stores it under its navigation name.
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageNews());
-                        break;
-                    case "menu_news_detail":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageNewsDetail());
-                        break;
-                    case "menu_documents":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageDocuments());
-                        break;
-                    case "menu_calendar":
-                        pageMain.change_list("List");
-                        break;
-                    case "menu_year_calendar":
-                        pageMain.change_list("Year_List");
-                        break;
-                    case "menu_screen_calendar":
-                        pageMain.change_list("Screen_List");
-                        break;
-                    case "menu_settings":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageSettings());
-                        break;
-                    case "menu_child":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageChild());
-                        break;
-                    case "menu_notification":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageSettingsNotification());
-                        break;
-                    case "settingGeneral":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageSettingsGeneral());
-                        break;
-                    case "pageChild_Benefit_Number":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageChild_Benefit_Number());
-                        break;
-                    case "pageChild_Benefit_Number_Info":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageChild_Benefit_Number_Info());
-                        break;
-                    case "menu_contact_info":
-                        CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageContactInfo());
-                        break;
-                    // Fills in a fake child list and then refreshes the child content, so the
-                    // screens show that list.
-                    case "menu_fake_child_list":
-                        Screenshot_Maker.Fake_Child_List();
-                        App.Refresh_Child_Content();
-                        break;
-                    case "menu_screenshot_make_real":
-                        Screenshot_Maker.Do();
-                        break;
-                    default:
-                        // Names not listed here return false. This includes several ids that
-                        // Create_Menu does offer, such as menu_noads, menu_website and
-                        // menu_impress, and tells the caller that this method handled nothing.
-                        openGatherloop = false;
-                        break;
+                Navigation_Entry Entry;
+
+                if (Page_Navigation_Name != null &&
+                    Navigation_Table.TryGetValue(Page_Navigation_Name, out Entry) &&
+                    Entry.Open != null)
+                {
+                    // Set before the action runs. If the action throws, the exception is reported
+                    // and true is still returned.
+                    openGatherloop = true;
+
+                    Entry.Open(Page_Navigation_Name);
                 }
 
             }
@@ -117,6 +138,34 @@
             }
 
             return openGatherloop;
+        }
+
+        // Adds one menu item per navigation name, in the order given.
+        private static void Add_Menu_Items(Menu_List Target_List, params String[] Navigation_Names)
+        {
+            foreach (String Navigation_Name in Navigation_Names)
+            {
+                Target_List.Add(Build_Menu_Item(Navigation_Name));
+            }
+        }
+
+        private static Menu_Item Build_Menu_Item(String Navigation_Name)
+        {
+            Navigation_Entry Entry;
+
+            // A name that is not declared for the menu is a programming mistake. It fails here
+            // instead of producing an entry that does nothing when tapped.
+            if (!Navigation_Table.TryGetValue(Navigation_Name, out Entry) || Entry.Title_Key == null)
+            {
+                throw new InvalidOperationException("classPage_Manager no menu entry declared for " + Navigation_Name);
+            }
+
+            return new Menu_Item()
+            {
+                Id = Navigation_Name,
+                Icon = Entry.Icon,
+                Title = Translator.Instance[Entry.Title_Key]
+            };
         }
 
         public void Create_Menu()
@@ -130,53 +179,51 @@
 
                 // First group. Items appear in the order they are added, so the optional login
                 // entry sits between documents and calendar.
-                Menu_List menulist_1 = new Menu_List {
-
-                        new Menu_Item() { Id = "menu_home", Icon = "fas-home", Title = Translator.Instance["Nav_Home"]},
-                        new Menu_Item() { Id = "menu_news", Icon = "fas-newspaper", Title = Translator.Instance["Nav_News"]},
-                        new Menu_Item() { Id = "menu_documents", Icon = "far-file-alt", Title = Translator.Instance["Nav_Documents"]},
-
-                    };
+                Menu_List menulist_1 = new Menu_List();
+
+                Add_Menu_Items(menulist_1, "menu_home", "menu_news", "menu_documents");
 
                 // The login entry is shown only while the stored User_Login is empty.
                 if (CoreRun.Get<String>("User_Login") == "")
                 {
-                    menulist_1.Add(new Menu_Item() { Id = "menu_user_login", Icon = "fas-user", Title = Translator.Instance["Nav_User_Login"] }
-                    );
-                }
-
-                         menulist_1.Add(new Menu_Item() { Id = "menu_calendar", Icon = "fas-clock", Title = Translator.Instance["Nav_Auszahlungstermine"] });
-                         menulist_1.Add(new Menu_Item() { Id = "menu_year_calendar", Icon = "fas-list", Title = Translator.Instance["Nav_Year_List"] });
-                         menulist_1.Add(new Menu_Item() { Id = "menu_child", Icon = "fas-child", Title = Translator.Instance["Nav_Kind_Eintragen"] });
-                         menulist_1.Add(new Menu_Item() { Id = "menu_app_recommendations", Icon = "fas-box-open", Title = Translator.Instance["Nav_App_Recommendations"] });
+                    Add_Menu_Items(menulist_1, "menu_user_login");
+                }
+
+                Add_Menu_Items(menulist_1,
+                    "menu_calendar",
+                    "menu_year_calendar",
+                    "menu_child",
+                    "menu_app_recommendations");
                   
 
                 // The remove-ads entry, in red text, is added only while
                 // CrossCoreAds.HideToolbarAndMenu returns false.
                 if (!CrossCoreAds.HideToolbarAndMenu())
                 {
-                    menulist_1.Add(new Menu_Item() { Id = "menu_noads", Icon = "fas-ad", Text_Color = "#c91d20", Title = Translator.Instance["Remove_Ads"] });
+                    // The only entry with its own text color, so the color is set here and is not
+                    // part of the table.
+                    Menu_Item Remove_Ads_Item = Build_Menu_Item("menu_noads");
+                    Remove_Ads_Item.Text_Color = "#c91d20";
+                    menulist_1.Add(Remove_Ads_Item);
                 }
 
                 menulist_1.Heading = "a";
 
-                Menu_List menulist_2 = new Menu_List
-                {
-                        new Menu_Item() { Id = "menu_settings", Icon = "fas-cog", Title = Translator.Instance["Nav_Settings"] },
-                        new Menu_Item() { Id = "menu_notification", Icon = "fas-bell", Title = Translator.Instance["Nav_Settings_Notification"] }
-                    };
+                Menu_List menulist_2 = new Menu_List();
+
+                Add_Menu_Items(menulist_2, "menu_settings", "menu_notification");
 
                 menulist_2.Heading = "b";
 
-                Menu_List menulist_3 = new Menu_List
-                {
-                        new Menu_Item() { Id = "menu_app_rating", Icon = "fas-thumbs-up", Title = Translator.Instance["Nav_App_Rating"] },
-                        new Menu_Item() { Id = "menu_app_share", Icon = "fas-share-alt", Title = Translator.Instance["Nav_App_Recommentation"] },
-                        new Menu_Item() { Id = "menu_website", Icon = "fas-desktop", Title = Translator.Instance["Nav_Website"] },
-                        new Menu_Item() { Id = "menu_facebook", Icon = "fab-facebook", Title = Translator.Instance["Nav_Facebook"] },
-                        new Menu_Item() { Id = "menu_contact_info", Icon = "fas-envelope", Title = Translator.Instance["Nav_Contact"] },
-                        new Menu_Item() { Id = "menu_impress", Icon = "fas-building", Title = Translator.Instance["Nav_Impress"] }
-                 };
+                Menu_List menulist_3 = new Menu_List();
+
+                Add_Menu_Items(menulist_3,
+                    "menu_app_rating",
+                    "menu_app_share",
+                    "menu_website",
+                    "menu_facebook",
+                    "menu_contact_info",
+                    "menu_impress");
 
                 menulist_3.Heading = "c";
 
